Preparing an outgoing FilePut-Rq or FileReport message takes three separate objects, which the calling code must create, fill and link by hand. Forgetting a link still compiles, and leaves a message with no envelope or no data. It should be possible to produce either message complete from its plain values in a single step. For FilePut-Rq, size, owner and mode should be accepted as numbers and stored as the text that message holds today. Existing ways of creating and reading both messages must keep working, and callers still set the message metadata themselves.

Both messages are nested three deep: a root, an envelope with an id, and a data object with the actual fields. The root constructors do one thing only, which is to record the runtime type name in InheritedType. The envelope and data classes declare no constructors at all, so they begin life with every member at its default. Whatever makes a message useful therefore has to be assigned from outside, one level at a time.

I know of one place where this already happens. The message builder creates a FileReportRoot, a FileReportData and a FileReport, copies the session id, path and size across, sets the id, hangs the data on the envelope and finally hangs the envelope on the root. Most of that is plumbing that follows from the shape of the message, and that shape is what this file exists to describe.

The weakness is that nothing ties the three steps together. If the last assignment is forgotten, new FileReportRoot() still gives a perfectly valid object whose FileReport is null. If the data assignment is forgotten, the envelope has an id and a null FileReportDataElement. The compiler is content in both cases, and the mistake only shows when the message is serialized or when the other side tries to read it.

I want the root to accept the plain values and assemble the rest. For the report these are the id, the session id, the path and the size; for the put request they are the id, the path, the size, the owner and the mode. Each level gets a constructor for its own part: the data class takes its fields, the envelope takes an id and a data object, and the root combines the two. That keeps each class responsible for its own members.

A static factory somewhere else would also work, but it would separate knowledge of the nesting from the classes that define it. Letting the root's property create an empty envelope by default is worse, because a root without an envelope would then look like one with id 0, and existing code that creates an empty root would begin to behave differently. Additional constructors change nothing for anyone who does not call them.

The first trap is the parameterless constructor. FilePutRq, FilePutRqData, FileReport and FileReportData only have the one the compiler supplies, and C# stops supplying it as soon as any other instance constructor is declared. The builder's new FileReportData() and new FileReport() would no longer compile. So all four classes need an explicit public parameterless constructor beside the new one, even though its body is empty.

The same constructor matters for reading. When a class has a public parameterless constructor and no constructor marked with an attribute, Json.NET uses it and then fills the properties through their setters. If only the constructor with arguments existed, Json.NET would try to match JSON keys to parameter names, and the sample key sid does not match a parameter called sessionId. Keeping the empty constructor means incoming messages are populated just as they are now, and it deserves a comment so nobody tidies it away.

On the roots, the new constructor should chain to the existing one with this(). The type name is then still recorded in a single spot, and since GetType is evaluated at run time a derived class continues to record its own name. MessageName, MessageType, JSONMessage and ErrorCode stay with the caller. I could guess at suitable values for some of them, but a half-right guess in a model class would be harder to notice than a value that is plainly unset, so the summary says which members are left.

The put request needs one conversion. Its data class holds size, owner and mode as strings, while a caller naturally has numbers. I take the size as a long and owner and mode as ints, then format them with the invariant culture, so the text never depends on the regional settings of the machine. Changing the members to numeric types would look neater, but it would alter what goes over the wire, from quoted to unquoted values, and that is not something to slip in with a convenience.

Taking the sample report with id 1812, session 8, path /Volume/tmp/data.json.1024 and size 433209840: today new FileReportRoot() yields InheritedType "FileReportRoot" and a null FileReport, and the caller has two more objects to make. With the new constructor, one expression with those four values yields the same InheritedType, a FileReport whose Id is 1812, and a FileReportDataElement holding 8, the path and 433209840 as an int.

For the put request with id 1812, path /Volumes/tmp/data.json.1024, size 433209840, owner 1 and mode 1, today's parameterless root again records just its type name. The new constructor gives a FilePut_Rq with Id 1812 and data whose Size is "433209840", Owner "1" and Mode "1". When serialized, those three appear in quotes, exactly as they do when a caller assigns the same strings by hand, even though the sample comment above the data class writes them as bare numbers.

There are some edges to accept. A null path is stored as null, just as a direct assignment would store it, and I add no checks because the models do none elsewhere in these constructors. The report's size remains an int, so a file larger than that type allows cannot be reported through this route either; the put request can describe it because its size is text. Neighbouring int parameters such as owner and mode can be swapped by mistake, so I document them on the roots, and named arguments help at the call site.

No caller has to move. The builder can keep its step-by-step assembly, and object initializers on a parameterless root stay valid because that constructor is still there. Switching the builder to the short form is a sensible follow-up, but it belongs to that code. The one new dependency here is System.Globalization, which is part of the standard library and is needed only for the invariant formatting.

Tests should pin down three things. First, a message built in one step serializes to the same JSON as one assembled by hand from equal values, for both message kinds, including the quoted numbers in the put request. Second, deserializing both sample texts still fills id, path and size, and for the report the session too, which guards the parameterless constructors. Third, the one-step constructors record the type name and leave MessageName and JSONMessage null. Running the number formatting under a different current culture with a negative value would confirm the invariant part as well.

@@ -9,6 +9,7 @@
  * metadata.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Enumerations;
 
@@ -99,6 +100,21 @@
             InheritedType = this.GetType().Name;
         }
 
+        /// <summary>
+        /// Builds the complete message, envelope and data included. MessageName, MessageType,
+        /// JSONMessage and ErrorCode are still left for the caller.
+        /// </summary>
+        /// <param name="id">Message id written to the envelope.</param>
+        /// <param name="filePath">Value for "path".</param>
+        /// <param name="size">Value for "size".</param>
+        /// <param name="owner">Value for "owner".</param>
+        /// <param name="mode">Value for "mode".</param>
+        public FilePutRqRoot(int id, string filePath, long size, int owner, int mode)
+            : this()
+        {
+            FilePut_Rq = new FilePutRq(id, new FilePutRqData(filePath, size, owner, mode));
+        }
+
         [JsonIgnore]
         public string MessageName { get; set; }
 
@@ -124,6 +140,22 @@
     }
     public class FilePutRq
     {
+        /// <summary>
+        /// Needed by Json.NET, which creates the object empty and then fills its properties.
+        /// </summary>
+        public FilePutRq()
+        {
+        }
+
+        /// <summary>
+        /// Pairs the message id with an already filled data object.
+        /// </summary>
+        public FilePutRq(int id, FilePutRqData data)
+        {
+            Id = id;
+            FilePutRqDataElement = data;
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -135,6 +167,25 @@
     */
     public class FilePutRqData
     {
+        /// <summary>
+        /// Needed by Json.NET, which creates the object empty and then fills its properties.
+        /// </summary>
+        public FilePutRqData()
+        {
+        }
+
+        /// <summary>
+        /// Takes size, owner and mode as numbers and stores them as culture-independent text,
+        /// because the properties are strings.
+        /// </summary>
+        public FilePutRqData(string filePath, long size, int owner, int mode)
+        {
+            FilePath = filePath;
+            Size = size.ToString(CultureInfo.InvariantCulture);
+            Owner = owner.ToString(CultureInfo.InvariantCulture);
+            Mode = mode.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("path")]
         public string FilePath { get; set; }
 
@@ -213,6 +264,20 @@
             InheritedType = this.GetType().Name;
         }
 
+        /// <summary>
+        /// Builds the complete message, envelope and data included. MessageName, MessageType,
+        /// JSONMessage and ErrorCode are still left for the caller.
+        /// </summary>
+        /// <param name="id">Message id written to the envelope.</param>
+        /// <param name="sessionId">Value for "sid".</param>
+        /// <param name="filePath">Value for "path".</param>
+        /// <param name="size">Value for "size".</param>
+        public FileReportRoot(int id, int sessionId, string filePath, int size)
+            : this()
+        {
+            FileReport = new FileReport(id, new FileReportData(sessionId, filePath, size));
+        }
+
         [JsonIgnore]
         public string MessageName { get; set; }
 
@@ -238,6 +303,22 @@
     }
     public class FileReport
     {
+        /// <summary>
+        /// Needed by Json.NET, which creates the object empty and then fills its properties.
+        /// </summary>
+        public FileReport()
+        {
+        }
+
+        /// <summary>
+        /// Pairs the message id with an already filled data object.
+        /// </summary>
+        public FileReport(int id, FileReportData data)
+        {
+            Id = id;
+            FileReportDataElement = data;
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -249,6 +330,23 @@
  */
     public class FileReportData
     {
+        /// <summary>
+        /// Needed by Json.NET, which creates the object empty and then fills its properties.
+        /// </summary>
+        public FileReportData()
+        {
+        }
+
+        /// <summary>
+        /// Fills all three fields of the report.
+        /// </summary>
+        public FileReportData(int sessionId, string filePath, int size)
+        {
+            SessionId = sessionId;
+            FilePath = filePath;
+            Size = size;
+        }
+
         [JsonProperty("sid")]
         public int SessionId { get; set; }
 
